When a record's items are grouped by category or by type, the groups always come out alphabetically by name. A caller who has already arranged the items in a meaningful order, for example by position or descending by name, keeps that order inside each group but loses it between groups. Callers should be able to ask for groups that follow the order of the items, each placed where its first item stood, including nested groups when grouping by type. "No category" should stay last either way, and existing calls must give the same result as today.

Grouping throws away part of the information a caller puts into the list. Both grouping routines walk the items in list order and append each one to its bucket, so inside a group the incoming order survives. The groups themselves are then laid out by name: the category routine runs its keys through OrderBy(x => x), and the type routine runs its names through OrderBy(x => x.Value). The comment above the type loop says outright that first-seen order is not used.

That is a sensible default, but it clashes with any deliberate ordering. A caller who puts the most important items first gets them first only within their group, while the group holding them can land anywhere. A caller who arranges items in descending order gets descending items under ascending groups. Callers probably do order the list before grouping it, since group items only exist afterwards.

Take a category example. The list is Status, Zip, Id, Owner, where Status and Owner belong to Workflow, Id to General, and Zip ends up under No category. The present lines produce General with Id, then Workflow with Status and Owner, then No category with Zip. Status led the list, yet its group is second. With item order kept, the result should be Workflow, General, No category, with the same members in the same order inside each.

Sorting the tree again after grouping is no substitute. By then the position of each group's first item is gone, because items.Clear() runs before the groups are added back. A second sort would also treat No category like any other name and could move it off the end. The grouping code is the only place that still knows the original order, so the choice belongs there.

I considered taking a sorting order for the groups instead of a yes or no. It looks more general, but a value meaning "none" would have to be read as "follow the items", which is not obvious, and a descending value would duplicate what following an already descending list gives in most cases. A boolean called keepItemOrder says exactly one thing, and the caller controls the rest by how the list is arranged beforehand.

For the public surface I prefer an overload of Group to an optional parameter. The three-argument Group stays with its exact signature and passes false on, so already compiled callers and any use of it as a delegate carry on as before. The four-argument version holds the switch. Grouping values that reach neither routine still do nothing there, whatever the new argument says.

The order must come from something that promises it. Dictionary tends to enumerate in insertion order when nothing is removed, but that is not a documented guarantee, and resting a visible feature on it would be fragile. Each routine therefore keeps a plain List of keys next to its dictionary and adds a key at the moment its bucket is created. That gives first-seen order by construction and costs one extra line where the bucket is made.

Both routines then need the same decision, so I put it in one small private helper, OrderGroupKeys, which returns the keys untouched when item order is kept and otherwise orders them by group name. It is generic because categories are keyed by string and types by Type. For categories the name is the key itself; for types it is looked up in groupNames. The default path still uses OrderBy on the same strings as now, so the alphabetical result does not change. Two distinct types with the same display name still tie, and since OrderBy is stable the one seen first comes first.

No category deserves its own rule. It is a leftover bucket rather than a category somebody chose, and the present code deliberately appends it after the sorted names. I keep that in both modes: the named categories are filtered and ordered, then the fallback is concatenated. In the example, Zip stands second in the list, but its bucket still closes the result. If nothing falls into it, the TryGetValue check skips it as it does today. The Objects group in type grouping gets no such treatment, because today it is simply sorted among the others; with item order kept, it sits wherever the first untyped item stood.

Type grouping is recursive: a typed item with children has those children grouped by the same routine before it is placed. The flag has to travel with that call, otherwise the top level would follow the items while nested levels went back to alphabetical. Suppose an untyped item comes first and is followed by one whose type is displayed as Date. Today the groups are Date, Objects; with item order kept they are Objects, Date, and the same reversal applies among the children of a typed item.

The helper returns a lazy sequence over the key list in the kept case, which is safe because the key lists are complete before the rebuild loop starts and nothing adds to them during it. Clearing items does not affect them either, as they hold keys rather than a view of the list. An empty input gives empty key lists, so both modes leave the list empty. The comments that describe alphabetical order as the only outcome have to be reworded to cover both cases.

Tests should pin the Status, Zip, Id, Owner case in both modes, checking group names and the members of each group, and should confirm that the three-argument call equals passing false. A list whose first item has no category shows that the fallback stays last. For types, I would use a list where first-seen order differs from display-name order, and a typed item with mixed children, to prove that the setting reaches the nested level. One more case should pass the flag with grouping set to None and expect the list to be left alone.

@@ -221,9 +221,21 @@
         }
 
         /// <summary>
-        /// Any grouping value other than Type or Category leaves the list unchanged.
+        /// Any grouping value other than Type or Category leaves the list unchanged. The groups are
+        /// ordered by name.
         /// </summary>
         public static void Group(this List<RecordDetailItem> items, IEnumerable<RecordDetailItemSettings> itemsSettings, RecordGrouping grouping)
+        {
+            Group(items, itemsSettings, grouping, false);
+        }
+
+        /// <summary>
+        /// Any grouping value other than Type or Category leaves the list unchanged. With
+        /// keepItemOrder, each group is placed where its first item stood in relation to the other
+        /// groups, so an order given to the items beforehand carries over to the groups. Without
+        /// it, the groups are ordered by name. No category comes last in both cases.
+        /// </summary>
+        public static void Group(this List<RecordDetailItem> items, IEnumerable<RecordDetailItemSettings> itemsSettings, RecordGrouping grouping, bool keepItemOrder)
         {
             switch (grouping)
             {
@@ -231,11 +243,11 @@
                     break;
 
                 case RecordGrouping.Type:
-                    GroupByType(items, itemsSettings, grouping);
+                    GroupByType(items, itemsSettings, grouping, keepItemOrder);
                     break;
 
                 case RecordGrouping.Category:
-                    GroupItemsByCategory(items, itemsSettings, grouping);
+                    GroupItemsByCategory(items, itemsSettings, grouping, keepItemOrder);
                     break;
             }
         }
@@ -245,12 +257,16 @@
         /// equal to its name (ordinal, case-sensitive) or when that entry is not visible. The
         /// remaining items are bucketed by category, and a blank category counts as No category.
         /// </summary>
-        private static void GroupItemsByCategory(List<RecordDetailItem> items, IEnumerable<RecordDetailItemSettings> itemsSettings, RecordGrouping grouping)
+        private static void GroupItemsByCategory(List<RecordDetailItem> items, IEnumerable<RecordDetailItemSettings> itemsSettings, RecordGrouping grouping, bool keepItemOrder)
         {
             Argument.IsNotNull(() => items);
             Argument.IsNotNull(() => itemsSettings);
 
             var groupedItems = new Dictionary<string, List<RecordDetailItem>>();
+
+            // Dictionary does not guarantee an enumeration order, so the first-seen order of the
+            // categories is kept separately.
+            var categoryNames = new List<string>();
 
             foreach (var item in items)
             {
@@ -268,20 +284,20 @@
                     {
                         groupedItemsList = new List<RecordDetailItem>();
                         groupedItems[itemCategory] = groupedItemsList;
+                        categoryNames.Add(itemCategory);
                     }
                     groupedItemsList.Add(item);
                 }
             }
 
-            // The list is rebuilt in place with named categories in alphabetical order and No
-            // category last. TryGetValue skips the appended No category key when no item fell into
-            // it.
+            // The list is rebuilt in place with No category always last. The named categories come
+            // before it, in alphabetical order or, with keepItemOrder, in the order they were first
+            // seen. TryGetValue skips the appended No category key when no item fell into it.
             items.Clear();
 
             var unknownCategoryName = "No category";
-            foreach (var key in groupedItems.Keys
-                .Where(x => !string.Equals(unknownCategoryName, x))
-                .OrderBy(x => x)
+            var namedCategories = categoryNames.Where(x => !string.Equals(unknownCategoryName, x));
+            foreach (var key in OrderGroupKeys(namedCategories, x => x, keepItemOrder)
                 .Concat(new [] { unknownCategoryName }))
             {
                 if (groupedItems.TryGetValue(key, out var groupItems))
@@ -299,20 +315,36 @@
         }
 
         /// <summary>
+        /// Expects the keys in the order their groups were first seen. That order is returned as it
+        /// is with keepItemOrder; otherwise the keys are ordered by the name of their group.
+        /// </summary>
+        private static IEnumerable<TKey> OrderGroupKeys<TKey>(IEnumerable<TKey> keys, Func<TKey, string> getGroupName, bool keepItemOrder)
+        {
+            if (keepItemOrder)
+            {
+                return keys;
+            }
+
+            return keys.OrderBy(getGroupName);
+        }
+
+        /// <summary>
         /// Items with no Type are grouped under IObjectWithMetadata and shown as Objects. Typed
         /// items first have their own Children grouped the same way, recursively. The children of
         /// Objects items are left as they are.
         /// </summary>
-        private static void GroupByType(List<RecordDetailItem> items, IEnumerable<RecordDetailItemSettings> itemsSettings, RecordGrouping grouping)
+        private static void GroupByType(List<RecordDetailItem> items, IEnumerable<RecordDetailItemSettings> itemsSettings, RecordGrouping grouping, bool keepItemOrder)
         {
             var groupedItems = new Dictionary<Type, List<RecordDetailItem>>();
             var groupNames = new Dictionary<Type, string>();
+            var groupTypes = new List<Type>();
 
             foreach (var item in items)
             {
                 var itemType = item.Type ?? typeof(Orc.Metadata.IObjectWithMetadata);
                 if (!groupedItems.ContainsKey(itemType))
                 {
+                    groupTypes.Add(itemType);
                     groupedItems[itemType] = new List<RecordDetailItem>();
                     groupNames[itemType] = (itemType == typeof(Orc.Metadata.IObjectWithMetadata)) ? "Objects" : itemType.UnwrapIfNullable().ConvertToUserFriendlyString();
                 }
@@ -322,7 +354,7 @@
                     var childItems = item.Children;
                     if (childItems is not null && childItems.Count > 0)
                     {
-                        Group(childItems, itemsSettings, grouping);
+                        Group(childItems, itemsSettings, grouping, keepItemOrder);
                     }
                 }
 
@@ -331,12 +363,10 @@
 
             items.Clear();
 
-            // Groups are added in order of display name, not in the order their types were first
-            // seen.
-            foreach (var groupName in groupNames.OrderBy(x => x.Value))
-            {
-                var key = groupName.Key;
-
+            // Groups are added in order of display name or, with keepItemOrder, in the order their
+            // types were first seen. Objects has no fixed place in either case.
+            foreach (var key in OrderGroupKeys(groupTypes, x => groupNames[x], keepItemOrder))
+            {
                 var group = new RecordDetailItem
                 {
                     Name = groupNames[key]
